The effect registration repeats the same two steps a dozen times: load a prefab from the neck bundle by name, store it in a throwaway local, then register that local with ZNetScene. Adding an effect means copying both lines and inventing a variable name, and a copy-paste slip could register the wrong local. Each bundled asset should be registered with a single line by name, with the same assets registered in the same order.

`Init` mixes two kinds of registration. Some prefabs are already held by `PrefabSetup` (`_fxPet`, `_sfxBirth`, `_vfxSoothed` and others) and go straight to `_zNetScene.AddClonedObject`. Twelve others are loaded by name with `PrefabSetup._neckBundle.LoadAsset<GameObject>(...)`, put into a local such as `sfx_hit` or `vfx_corpse_destroy`, and registered on the next line. Each local is used exactly once, right after it is assigned. The duplication is the load-then-register pair. The locals add nothing but a chance of mismatch: if a new pair is copied and only the asset name and the new local's name are changed, the old variable can end up registered twice while the new prefab is never registered.

I want a small private helper that takes the asset name, loads it from `_neckBundle` and passes the result to `_zNetScene.AddClonedObject`, exactly as the inline code does now. Each pair then becomes one call with the name as a string literal. The prefabs that come from `PrefabSetup` fields stay as direct `AddClonedObject` calls. I considered collecting all the names into an array and looping over it. That would either move the bundle-loaded assets ahead of or behind the `PrefabSetup` ones, which changes registration order, or it would need several arrays split around them. It would also lose the per-effect comments that document what each entry is. A one-line call per asset keeps the order and the comments as they are and still removes the duplication.

Edge cases stay exactly as they are today. If an asset name is missing from the bundle, `LoadAsset` returns null and that null reaches `AddClonedObject`, just as it does now. I am not adding a guard, because that would change behaviour and is not the point of this change. The helper uses `_zNetScene` and `PrefabSetup._neckBundle` in the same way `Init` already does, so it needs no new imports. `Init` keeps its name and signature, so the Harmony patch on ZNetScene that calls `Functions.RegisterEffectsToZNetScene.Init()` keeps working unchanged. The comment above `vfx_water_surface` was never there, and I am leaving that alone.

For example, today the hit sound is loaded with the name "btn_sfx_neck_hit" into `sfx_hit`, and then `_zNetScene.AddClonedObject(sfx_hit)` runs. After the change, the call with "btn_sfx_neck_hit" performs the same `LoadAsset<GameObject>("btn_sfx_neck_hit")` followed by the same `AddClonedObject` on the result, at the same point in the sequence. Likewise "BTN_Necklet_Ragdoll" is still registered after `_fxTamed` and before "btn_sfx_creature_consume".

A test, or a quick check in game, should confirm that ZNetScene resolves every one of the twelve bundle prefab names after startup. It should also confirm that the order of registration calls matches the current sequence, with the `PrefabSetup` prefabs still interleaved where they are now.

@@ -6,15 +6,19 @@
 public static class RegisterEffectsToZNetScene {
     private static ZNetScene _zNetScene => ZNetScene.instance;
 
+    // Loads a prefab from the neck bundle by asset name and registers it with ZNetScene.
+    private static void RegisterFromBundle(string assetName) {
+        GameObject prefab = PrefabSetup._neckBundle.LoadAsset<GameObject>(assetName);
+        _zNetScene.AddClonedObject(prefab);
+    }
+
     // ZNetScene is the network-synchronized instance you can find for the main scene & main menu scene. It's the game instance that stays active all game long, so any prefabs registered here will be, well, registered on client connect.
     public static void Init() {
         // Effect, backstab
-        GameObject backstab = PrefabSetup._neckBundle.LoadAsset<GameObject>("btn_fx_backstab");
-        _zNetScene.AddClonedObject(backstab);
+        RegisterFromBundle("btn_fx_backstab");
 
         // Effect, crit
-        GameObject crit = PrefabSetup._neckBundle.LoadAsset<GameObject>("btn_fx_crit");
-        _zNetScene.AddClonedObject(crit);
+        RegisterFromBundle("btn_fx_crit");
 
         // Effect, pet
         _zNetScene.AddClonedObject(PrefabSetup._fxPet);
@@ -23,12 +27,10 @@
         _zNetScene.AddClonedObject(PrefabSetup._fxTamed);
 
         // Item, neck, ragdoll
-        GameObject btnNeckletRagdoll = PrefabSetup._neckBundle.LoadAsset<GameObject>("BTN_Necklet_Ragdoll");
-        _zNetScene.AddClonedObject(btnNeckletRagdoll);
+        RegisterFromBundle("BTN_Necklet_Ragdoll");
 
         // Sfx, default
-        GameObject sfx_consume = PrefabSetup._neckBundle.LoadAsset<GameObject>("btn_sfx_creature_consume");
-        _zNetScene.AddClonedObject(sfx_consume);
+        RegisterFromBundle("btn_sfx_creature_consume");
 
         // Sfx, birth
         _zNetScene.AddClonedObject(PrefabSetup._sfxBirth);
@@ -37,24 +39,19 @@
         _zNetScene.AddClonedObject(PrefabSetup._sfxLove);
 
         // Sfx, alerted
-        GameObject sfx_alerted = PrefabSetup._neckBundle.LoadAsset<GameObject>("btn_sfx_neck_alerted");
-        _zNetScene.AddClonedObject(sfx_alerted);
+        RegisterFromBundle("btn_sfx_neck_alerted");
 
         // Sfx, death
-        GameObject sfx_death = PrefabSetup._neckBundle.LoadAsset<GameObject>("btn_sfx_neck_death");
-        _zNetScene.AddClonedObject(sfx_death);
+        RegisterFromBundle("btn_sfx_neck_death");
 
         // Sfx, hit
-        GameObject sfx_hit = PrefabSetup._neckBundle.LoadAsset<GameObject>("btn_sfx_neck_hit");
-        _zNetScene.AddClonedObject(sfx_hit);
+        RegisterFromBundle("btn_sfx_neck_hit");
 
         // Sfx, idle
-        GameObject sfx_idle = PrefabSetup._neckBundle.LoadAsset<GameObject>("btn_sfx_neck_idle");
-        _zNetScene.AddClonedObject(sfx_idle);
+        RegisterFromBundle("btn_sfx_neck_idle");
 
         // Vfx, corpse destruction small, generic
-        GameObject vfx_corpse_destroy = PrefabSetup._neckBundle.LoadAsset<GameObject>("btn_vfx_corpse_destruction_small");
-        _zNetScene.AddClonedObject(vfx_corpse_destroy);
+        RegisterFromBundle("btn_vfx_corpse_destruction_small");
 
         // Vfx, birth
         _zNetScene.AddClonedObject(PrefabSetup._vfxBirth);
@@ -66,14 +63,11 @@
         _zNetScene.AddClonedObject(PrefabSetup._vfxSoothed);
 
         // Vfx, death
-        GameObject vfx_death = PrefabSetup._neckBundle.LoadAsset<GameObject>("btn_vfx_neck_death");
-        _zNetScene.AddClonedObject(vfx_death);
+        RegisterFromBundle("btn_vfx_neck_death");
 
         // Vfx, hit
-        GameObject vfx_hit = PrefabSetup._neckBundle.LoadAsset<GameObject>("btn_vfx_neck_hit");
-        _zNetScene.AddClonedObject(vfx_hit);
+        RegisterFromBundle("btn_vfx_neck_hit");
 
-        GameObject vfx_water_surface = PrefabSetup._neckBundle.LoadAsset<GameObject>("btn_vfx_water_surface");
-        _zNetScene.AddClonedObject(vfx_water_surface);
+        RegisterFromBundle("btn_vfx_water_surface");
     }
 }
